The scanning service contract has no typed way to report failures. Its request-reply operations (Subscribe, ScanFile, GetOptions, GetState, GetSettingsLoaded, UpdateDatabase and IsUpdateProgressActive) declare no fault contract. When one of them fails, the client gets a generic FaultException with no usable detail. A failure that escapes as an ordinary exception probably also tears down the duplex session the client depends on.

The contract should declare a structured fault for every request-reply operation, carrying which operation failed, a coarse reason and a message. Clients could then catch it, react to it and keep their channel open. One-way operations stay as they are.

The contract interface splits its operations into two groups. Most are marked IsOneWay = true: the client's call returns once the message is sent, and the header comment says no result or fault comes back. The rest are IsOneWay = false: Subscribe, ScanFile, GetOptions, GetState, GetSettingsLoaded, UpdateDatabase and IsUpdateProgressActive. These block the caller until the service finishes, which is exactly where a failure could be reported. Yet none of them carries a FaultContract attribute, and the file defines no detail type a fault could carry.

In WCF that gap matters. If the service throws an ordinary exception from a request-reply operation, the client receives a plain FaultException. Unless exception details are switched on, its text is a generic internal-error message. On a sessionful duplex channel, an unhandled exception also probably faults the channel, so the client loses its callback session and has to reconnect and Subscribe again.

If the service instead throws FaultException with a detail type that the operation does not declare, the detail does not survive as a typed fault on the client. The client again sees only a plain FaultException. So the contract itself is the missing piece. Until an operation declares its detail type, neither side can rely on a typed fault, however carefully the service is written.

I want one data contract for the detail, AvServiceFault, with three members. Operation names the contract operation that failed. Reason is a small enum, AvServiceFaultReason. Message is free text. I considered a separate detail type per operation, such as an update fault or a scan fault. That multiplies types for little gain: the client reacts the same way in almost every case, deciding whether to retry, to tell the user, or to give up. A coarse reason plus the operation name covers that. The reason enum starts with Unexpected, EngineNotReady, UpdateInProgress and InvalidArgument.

UpdateInProgress fits because the contract already exposes IsUpdateProgressActive and CancelUpdate, so a clashing update is a state the two sides already talk about. EngineNotReady fits because ReloadEngine exists and a scan can arrive while the engine is unavailable. Unexpected is the catch-all.

The enum gets DataContract and EnumMember attributes. The DataContractSerializer writes enum members by name, so I note in its summary that renaming a member breaks the other side. New members belong at the end. This mirrors the warning the file already gives for AlwaysAllowedType, but it is about names rather than implicit numbers.

Both new types need System.Runtime.Serialization, so that using joins the imports between System.Collections.Generic and System.ServiceModel. A WCF service project probably already references that assembly, since DataContract is the normal way to pass types such as FileStatusData. I give AvServiceFault a parameterless constructor and one taking operation, reason and message. The serializer does not need either, but the convenience constructor keeps the throw site short.

Only the seven request-reply operations get [FaultContract(typeof(AvServiceFault))]. WCF rejects a fault contract on a one-way operation and throws an InvalidOperationException when the contract description is built. So decorating ScanFolder, Clean or AbortScan would stop the service host from opening at all. The header comment has to say this, because its current text only explains that one-way calls return no fault. I extend it to state that request-reply operations declare AvServiceFault and that WCF forbids fault contracts on one-way operations.

The summary on ScanFile compares it with ScanFolder. I add that ScanFile's failures arrive typed, while ScanFolder, being one-way, cannot report any. Subscribe's summary gains one line about its fault. GetOptions, GetState, GetSettingsLoaded, UpdateDatabase and IsUpdateProgressActive have no summaries today, so each gets a short one saying what a fault from it means for the caller. I keep those short rather than guessing at behaviour the service may not have.

Callers keep compiling and behaving the same. The proxy's calls to GetState, ScanFolder, AbortScan and the rest keep their signatures. No operation changes name, direction, parameters or return type, so the action URIs and message shapes are what they were. Adding fault declarations adds to the contract description without changing any successful exchange. FaultException<AvServiceFault> derives from FaultException, so existing catch blocks for FaultException or CommunicationException on the client still catch it. The service implementation keeps compiling too, because attributes and new types impose nothing on the implementing class.

Here is one call today. UpdateDatabase is invoked while another update is running, and the service throws an InvalidOperationException. The client's blocking call ends with a FaultException whose message is the generic internal-error text, and the session channel is probably faulted afterwards. Under the new contract, the service can instead throw FaultException<AvServiceFault> with Operation "UpdateDatabase", Reason UpdateInProgress and a message of its choosing. The client can catch the typed fault, read Detail.Reason as UpdateInProgress, offer to wait, and carry on with the same channel. FaultException does not fault the channel.

Here is a second call. ScanFile fails because the engine is being reloaded. Today the client can only log an opaque error. With the declaration, a fault carrying Operation "ScanFile" and Reason EngineNotReady lets the client retry after the engine is back. ScanFolder in the same situation still reports nothing, which the updated summary now says outright.

This does not make the service raise the typed fault anywhere yet. That work belongs in the service implementation, which still has to translate its known failure cases into AvServiceFault. The contract only makes such faults possible and typed.

A test should load the description with ContractDescription.GetContract(typeof(IAvServiceEng)) and pin two things. Every operation whose IsOneWay is false must have exactly one fault description whose DetailType is AvServiceFault. Every one-way operation must have none, which also proves the host can still open the contract. A second test should round-trip an AvServiceFault through DataContractSerializer and check that Operation, Reason and Message survive, including a null Message and the Unexpected reason.

@@ -3,10 +3,14 @@
  * service talks back to them through the IServiceCallback contract. Clients send requests such as
  * scans, cleaning, quarantine actions, option changes and update control. Most operations are
  * one-way: the client's call returns once the message is sent, and no result or fault comes back.
- * The others are request-reply and block the caller until the service completes them.
+ * The others are request-reply and block the caller until the service completes them. Each of
+ * them declares AvServiceFault as its fault contract, so a failure the service reports reaches the
+ * caller as a FaultException<AvServiceFault> with its detail intact and the channel still usable.
+ * WCF forbids fault contracts on one-way operations, so those cannot declare one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using AvSrvEngine.Util;
 using SavapiNET;
@@ -25,6 +29,57 @@
         Website
     }
 
+    /// <summary>
+    /// Coarse cause of a failed request-reply operation. Members are serialized by name, so
+    /// renaming one breaks the other side; add new members at the end.
+    /// </summary>
+    [DataContract]
+    public enum AvServiceFaultReason
+    {
+        [EnumMember]
+        Unexpected,
+
+        [EnumMember]
+        EngineNotReady,
+
+        [EnumMember]
+        UpdateInProgress,
+
+        [EnumMember]
+        InvalidArgument
+    }
+
+    /// <summary>
+    /// Detail of the typed fault declared by every request-reply operation of IAvServiceEng. It
+    /// travels as FaultException&lt;AvServiceFault&gt;, which, unlike an unhandled exception,
+    /// leaves the client's session channel open.
+    /// </summary>
+    [DataContract]
+    public class AvServiceFault
+    {
+        public AvServiceFault()
+        {
+        }
+
+        public AvServiceFault(string operation, AvServiceFaultReason reason, string message)
+        {
+            Operation = operation;
+            Reason = reason;
+            Message = message;
+        }
+
+        /// <summary>Name of the contract operation that failed.</summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        [DataMember]
+        public AvServiceFaultReason Reason { get; set; }
+
+        /// <summary>Text meant for the client's log or for display.</summary>
+        [DataMember]
+        public string Message { get; set; }
+    }
+
     [ServiceContract(CallbackContract = typeof(IServiceCallback))]
     public interface IAvServiceEng
     {
@@ -32,9 +87,11 @@
         void Init(string greeting);
 
         /// <summary>
-        /// Returns the service's answer, so the caller blocks until it arrives.
-        /// </summary>
-        [OperationContract(IsOneWay = false)]
+        /// Returns the service's answer, so the caller blocks until it arrives. A failed
+        /// subscription is reported as an AvServiceFault instead of an answer.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(AvServiceFault))]
         bool Subscribe(Guid guid, string greeting);
 
         [OperationContract(IsOneWay = true)]
@@ -43,8 +100,10 @@
         /// <summary>
         /// This operation is request-reply even though it returns void, so the client waits for the
         /// scan call to finish. ScanFolder, by contrast, returns as soon as its message is sent.
-        /// </summary>
-        [OperationContract(IsOneWay = false)]
+        /// A failure of ScanFile arrives as an AvServiceFault; ScanFolder cannot report one.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(AvServiceFault))]
         void ScanFile(string file, RunTypes runType);
 
         [OperationContract(IsOneWay = true)]
@@ -65,7 +124,11 @@
         [OperationContract(IsOneWay = true)]
         void SetOptions(string path);
 
-        [OperationContract(IsOneWay = false)]
+        /// <summary>
+        /// Reports a failure to read the options as an AvServiceFault.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(AvServiceFault))]
         void GetOptions();
 
         [OperationContract(IsOneWay = true)]
@@ -80,13 +143,26 @@
         [OperationContract(IsOneWay = true)]
         void UpdateAlwaysAllowed(string path);
 
-        [OperationContract(IsOneWay = false)]
+        /// <summary>
+        /// Reports a failure to determine the service state as an AvServiceFault.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(AvServiceFault))]
         void GetState();
 
-        [OperationContract(IsOneWay = false)]
+        /// <summary>
+        /// Reports a failure to check the loaded settings as an AvServiceFault.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(AvServiceFault))]
         void GetSettingsLoaded();
 
-        [OperationContract(IsOneWay = false)]
+        /// <summary>
+        /// A failed update is reported as an AvServiceFault whose Reason tells the caller whether
+        /// trying again later makes sense, for example while another update is still running.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(AvServiceFault))]
         void UpdateDatabase();
 
         [OperationContract(IsOneWay = true)]
@@ -104,7 +180,11 @@
         [OperationContract(IsOneWay = true)]
         void CancelUpdate();
 
-        [OperationContract(IsOneWay = false)]
+        /// <summary>
+        /// Reports a failure to query the update progress as an AvServiceFault.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(AvServiceFault))]
         bool IsUpdateProgressActive();
 
         [OperationContract(IsOneWay = true)]
